The bulk saves for sponsors, images and Events records each repeat the same all-or-nothing insert, but only the sponsor save explains that a failing row leaves nothing saved. The rule should be stated and applied in one place for all three, so that one of them cannot drift into partial saves unnoticed. Method signatures, results and errors must stay exactly as they are for callers.

SaveSponsorsAsync, SaveImagesAsync and SaveRalreVansAsync do the same job for different row types: each hands its list to InsertAllAsync on db._database with a bare true as the second argument. That true makes the whole list one transaction, and only the sponsor method says so. In the other two it is an unexplained literal, and someone tidying up could drop or flip it without seeing what depends on it. The calls are correct today; the weakness is that one rule lives in three copies with a single explanation.

I want the rule to have one home, so I add a private generic method, SaveAllAsync, which takes the rows, passes them to InsertAllAsync with true, and carries the explanation. The three public methods become one-line calls to it. I place it directly after SaveSponsorsAsync, where the comment already sits. Copying the comment into the other two methods would be smaller, but it would leave three literals to keep in step. Exposing one generic save publicly would go too far the other way: callers depend on the named methods through IService, and the interface should not grow for an internal cleanup.

The parameter is IEnumerable of T rather than List of T, because the insert only needs to walk the rows. Every public method still accepts the List it accepts now, and the same list object reaches the same library call. The helper is deliberately not marked async. It returns the library's task directly, as the three methods do now, so anything thrown before a task exists is still thrown at the call and not stored in a task. That matters because the page tests register a Service built without a database as well as one built with it, and a bulk save on the former should keep failing in the same immediate way.

Take a list of three sponsors whose second row violates a constraint. At present InsertAllAsync(sponsors, true) rolls the transaction back, the returned task faults, and none of the three rows is kept. Through SaveAllAsync(sponsors) the same arguments arrive, so the outcome is identical. For two valid images, both forms give a task that yields 2. An empty list inserts nothing and yields 0 either way.

Nothing else has to change, since the signatures stay put. SaveImageAsync inserts a single row and has no list to protect, so it keeps its own call. A useful test would run against a temporary database: save a list in which a later row repeats the primary key of an earlier one, for a model whose key is not auto-assigned (which models qualify still has to be checked), then assert that the task faults and the table is still empty. One such case per public method would pin the shared rule.

@@ -67,9 +67,17 @@
 
         public Task<int> SaveSponsorsAsync(List<SponsorsModel> sponsors)
         {
+            return SaveAllAsync(sponsors);
+        }
+
+        /// <summary>
+        /// Inserts all rows or none of them. Every bulk save in this class goes through here.
+        /// </summary>
+        private Task<int> SaveAllAsync<T>(IEnumerable<T> rows)
+        {
             // The true argument runs all inserts in one transaction, so a failing row leaves none
             // of the list saved.
-            return db._database.InsertAllAsync(sponsors, true);
+            return db._database.InsertAllAsync(rows, true);
         }
 
         public void DeleteSponsorsAsync()
@@ -81,7 +89,7 @@
 
         public Task<int> SaveImagesAsync(List<ImageDataModel> image)
         {
-            return db._database.InsertAllAsync(image, true);
+            return SaveAllAsync(image);
         }
         public Task<int> SaveImageAsync(ImageDataModel image)
         {
@@ -110,7 +118,7 @@
         }
         public Task<int> SaveRalreVansAsync(List<Events> events)
         {
-            return db._database.InsertAllAsync(events, true);
+            return SaveAllAsync(events);
         }
         public Task<int> DeleteAllEventsAsync()
         {
